Exporting data to Track3 always writes every reading a controller has ever stored. When a controller has years of history, and only the recent part is wanted for Track3, the user gets a large file and has to trim it by hand. The export dialog should offer an optional "From" date. When it is ticked, only readings added on or after that day, counting the whole day, go into the file, and the reported count matches. When it is left unticked, which is the default, the export must behave exactly as it does today. The CSV layout and the default file name stay the same.

Today `Export` runs one fixed query. It selects every reading of the controller's non-deleted tests, with `WHERE c.lControllerID = ? AND t.bDeleted = 0`, sorts by channel, test and date, and writes all of them. The only thing a user can choose in the dialog is the target path, so there is no way to limit how far back the export reaches. Because the rows come back ordered by `d.dtAdded` within each series, the natural limit is a lower bound on that column.

The obvious control for this is a `DateTimePicker` with `ShowCheckBox` set. Its `Checked` property gives the on/off switch, so I don't need a separate checkbox, and unticked is the default. That keeps the present behaviour unless the user opts in. There is room for it on the button row: a "From:" label at the left and a short-format picker 200 pixels wide ending before the Export button at x 297. The dialog size and the button positions can stay as they are. I do need to renumber the tab order so that the label and picker (4 and 5) come before Export and Close, which become 6 and 7. Otherwise tabbing from Browse would jump past the picker to the buttons. Both new controls have to be created at the top of `InitializeComponent` and added to `Controls`, like the others.

The harder part is `Query`. It binds exactly one parameter, the controller ID, and its comment says so. I could splice the date into the SQL text, but that would depend on the locale format of a Jet date literal, which is exactly the kind of culture trouble the writer loop already avoids. I would rather bind it. So `Query` gets a `params object[] values` argument. The controller ID still fills the first placeholder, and each extra value fills the next one, in order, because OleDb binds by position. `ReadControllerName` passes nothing extra, so its call compiles and binds as before. The summary and the binding comment both claim "one" or "only" placeholder, so both need rewording.

In `Export` I split the statement into its base part, which ends with the existing WHERE clause, and the unchanged ORDER BY. When the picker is ticked, ` AND d.dtAdded >= ?` goes between them and the date is passed as the extra value. Since the controller ID placeholder comes first in the text, the positional order matches. When the picker is unticked, the SQL is the same string as now, character for character. The leading comment should mention the new exclusion next to the deleted-tests one.

I bind `Value.Date` rather than `Value`. The picker's value carries the current time of day by default, and using it directly would silently drop earlier readings from the chosen day. Truncating to midnight also means the parameter has no fractions of a second. That probably matters with the Jet provider, which tends to reject timestamp parameters that carry them.

For an example, take a controller with readings added on 1 March at 08:00, on 5 March at 09:00 and on 10 March at 12:00. The user ticks the picker on 5 March while the clock says 14:30. With the present code all three rows are written and the message reads "3 readings have been exported to …". With the new code and the picker unticked, the result is identical. With it ticked, the bound value is 5 March 00:00, the 1 March row is excluded, the 5 March 09:00 row is kept even though it is earlier than 14:30, and the message reports 2. The header line, the column order, the invariant date and number formatting and the quoting in `Field` are untouched, so Track3 sees the same format.

Other edge cases: a date after the newest reading gives a file with only the header and a count of 0, which is honest and needs no special message. `AcceptButton` stays on Export, so Enter inside the picker still exports. The constructor and the default path are unaffected, and constructing the form with an ID, as the main form and the HTTP tests do, keeps working.

A test should pin down three things. With the picker unticked, the row count equals the full count. With it ticked, readings earlier on the chosen day are still included. The day before is excluded.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonExport;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelFrom;
+		private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		#endregion
 
@@ -52,17 +54,21 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Runs a query of this controller's rows (the controller's ID is its one parameter).</summary>
-		private DataTable Query(string sql)
+		/// <summary>Runs a query of this controller's rows (the controller's ID fills the first placeholder
+		/// and <paramref name="values"/>, if any, fill the ones after it in order).</summary>
+		private DataTable Query(string sql, params object[] values)
 		{
 			// Fill loads every row into the DataSet before the using block closes the connection,
 			// so the returned table can still be read afterwards.
 			using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + this.databaseFilePath)) {
 				connection.Open();
 				OleDbCommand command = new OleDbCommand(sql, connection);
-				// OleDb binds parameters by position, so the name is ignored and the ID fills the
-				// query's only placeholder.
+				// OleDb binds parameters by position, so the names are ignored: the ID fills the
+				// query's first placeholder and each further value the next one.
 				command.Parameters.Add(new OleDbParameter("@controllerID", this.controllerID));
+				for (int i = 0; i < values.Length; i++) {
+					command.Parameters.Add(new OleDbParameter("@value" + i, values[i]));
+				}
 				DataSet ds = new DataSet();
 				new OleDbDataAdapter(command).Fill(ds, "Rows");
 				return ds.Tables["Rows"];
@@ -79,12 +85,18 @@
 		/// <summary>Writes the controller's readings to <paramref name="filePath"/> and returns how many there were.</summary>
 		private int Export(string filePath)
 		{
-			// Deleted tests are left out. Sorting by channel, test and date keeps each series
-			// together in time order.
-			DataTable rows = this.Query("SELECT s.sSystemName, c.sControllerName, t.sTestName, t.sChannel, t.sUOM, d.dtAdded, d.lTestData"
+			// Deleted tests are left out, and so are readings before the From date when it is
+			// ticked. Sorting by channel, test and date keeps each series together in time order.
+			string sql = "SELECT s.sSystemName, c.sControllerName, t.sTestName, t.sChannel, t.sUOM, d.dtAdded, d.lTestData"
 				+ " FROM ((tblTestData d INNER JOIN tblTest t ON d.lTestID = t.lTestID) INNER JOIN tblController c ON t.lControllerID = c.lControllerID)"
 				+ " INNER JOIN tblSystem s ON c.lSystemID = s.lSystemID"
-				+ " WHERE c.lControllerID = ? AND t.bDeleted = 0 ORDER BY t.sChannel, t.sTestName, d.dtAdded");
+				+ " WHERE c.lControllerID = ? AND t.bDeleted = 0";
+			string order = " ORDER BY t.sChannel, t.sTestName, d.dtAdded";
+			// Only the date part is bound (midnight, no fractions of a second), so the whole
+			// chosen day is included whatever time the picker holds.
+			DataTable rows = this.dateTimePickerFrom.Checked
+				? this.Query(sql + " AND d.dtAdded >= ?" + order, this.dateTimePickerFrom.Value.Date)
+				: this.Query(sql + order);
 			// An existing file is overwritten. With Encoding.UTF8 the writer starts the file with
 			// a byte-order mark.
 			using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8)) {
@@ -153,6 +165,8 @@
 			this.buttonExport = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.labelFrom = new System.Windows.Forms.Label();
+			this.dateTimePickerFrom = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// labelController
@@ -186,12 +200,30 @@
 			this.buttonBrowse.Text = "Browse...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
+			// labelFrom
+			// 
+			this.labelFrom.Location = new System.Drawing.Point(12, 84);
+			this.labelFrom.Name = "labelFrom";
+			this.labelFrom.Size = new System.Drawing.Size(60, 20);
+			this.labelFrom.TabIndex = 4;
+			this.labelFrom.Text = "From:";
+			// 
+			// dateTimePickerFrom
+			// 
+			this.dateTimePickerFrom.Checked = false;
+			this.dateTimePickerFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePickerFrom.Location = new System.Drawing.Point(76, 82);
+			this.dateTimePickerFrom.Name = "dateTimePickerFrom";
+			this.dateTimePickerFrom.ShowCheckBox = true;
+			this.dateTimePickerFrom.Size = new System.Drawing.Size(200, 20);
+			this.dateTimePickerFrom.TabIndex = 5;
+			// 
 			// buttonExport
 			// 
 			this.buttonExport.Location = new System.Drawing.Point(297, 80);
 			this.buttonExport.Name = "buttonExport";
 			this.buttonExport.Size = new System.Drawing.Size(75, 23);
-			this.buttonExport.TabIndex = 4;
+			this.buttonExport.TabIndex = 6;
 			this.buttonExport.Text = "Export";
 			this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
 			// 
@@ -201,7 +233,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(378, 80);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 5;
+			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
@@ -219,6 +251,8 @@
 			this.Controls.Add(this.labelSaveAs);
 			this.Controls.Add(this.textBoxFilePath);
 			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.labelFrom);
+			this.Controls.Add(this.dateTimePickerFrom);
 			this.Controls.Add(this.buttonExport);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
